Dropped tidy-up items jump instantly. An item released on its target teleports into place, and an item dropped in the wrong spot pops straight back to where it was picked up. Both moves are abrupt, and a player can easily miss whether a drop counted or was rejected. The item should instead move smoothly onto its target, or back to its start, over a short time that designers can set in the inspector. It must not be possible to grab an item while it is still moving. Counting important items must not change.

Today `OnMouseUp` decides the drop in a single frame. It takes the target's screen position, brings it to the depth the item was grabbed at, and compares the distance to `dropDistance`. If the distance is larger, it writes `transform.position = initialPoint` and returns. Otherwise it writes the target's position and rotation straight into the transform, sets `isPlaced`, hides the target's `OutlineGlow`, and for an important item decrements `TidyUpManager.importantCounter` and calls `CheckIfFinished`. Every result is a teleport. The class summary says as much: the item "snaps there", otherwise "goes back".

The fix is an animation after the decision, not a change to the decision itself. The distance test, the snap target and the rotation copied from the target all stay as they are. Only the way the transform reaches its final value changes. Nothing in the file animates anything yet, so I am choosing between an `Update` loop driven by a few state fields and a coroutine. A coroutine keeps the whole glide in one readable method and needs no per-frame check on every item in the room. It needs `using System.Collections;` for `IEnumerator`, which belongs at the top of the file next to `using UnityEngine;`.

The bookkeeping question is when to count the drop. I could hide the outline and decrement the counter when the glide ends. That would look tidier, but it moves a side effect that `TidyUpManager` relies on to a later frame. It could also be lost entirely if the object is deactivated mid-glide, for example when the stage ends. So I keep all of it at the moment of release, exactly where it is now: `isPlaced = true`, the outline off, the counter and `CheckIfFinished`. Only the transform then glides. Callers see the same counts in the same frame as today. `TidyUpManager` walks its child `Draggable`s, and it probably does not read their positions on the frame of a drop, but that still has to be checked.

The glide method records the start position and rotation. It advances an elapsed time by `Time.deltaTime` each frame, turns that into a clamped fraction of `settleDuration`, and eases it out with `1 - (1 - t)²` so the item slows as it arrives. It then lerps the position and slerps the rotation. After the loop it writes the exact destination, so float drift never leaves the item a hair off its target. For the rejected case the destination rotation is the item's current rotation. Dragging never touches rotation, so that equals the rotation at pick-up and no extra field is needed.

`settleDuration` becomes a serialized field next to `dropDistance`, with a summary in the same style. It defaults to 0.25 seconds. If a designer sets it to zero or below, the while loop never runs. The coroutine then writes the destination in the same frame and finishes before its first yield, which is today's instant snap. That is a sensible way to switch the feature off.

An item must not be picked up while it is moving. A placed item is already blocked by `isPlaced` in `OnMouseDown`, and that flag is now set at release, before the glide starts. A rejected item gliding home is not placed, though. Without a guard a player could grab it halfway, and `OnMouseDown` would record `initialPoint` as that midpoint, so the item's home would drift. An `isSettling` flag joins the `OnMouseDown` condition. The coroutine sets it before its first yield, because `StartCoroutine` runs the body synchronously up to the first `yield`. It is therefore already true within the same `OnMouseUp` call.

Disabling is the awkward case. If the GameObject is deactivated, for instance because the tidy stage ends and the room is switched off, Unity stops its coroutines and the item would freeze halfway. If only the component is disabled, the coroutine keeps running. I add an `OnDisable` that, when `isSettling` is true, stops the coroutines, writes the stored destination and clears the flag. Both cases then end with the item at rest where it belongs. To make that possible the coroutine stores its destination in two fields, `settleToPosition` and `settleToRotation`. `Awake` may disable the component when the promo flag is not set. That fires `OnDisable` with `isSettling` false, so nothing happens there.

The static `isDragging` is still cleared at release, as now. The camera may therefore start rotating while an item glides. That seems right: the player has let go, and the glide is short.

Here is an example with the default 0.25 s at 60 frames per second (deltaTime ≈ 0.0167). Today a rejected drop puts the item back at `initialPoint` in the same frame. With the change, after the first frame t ≈ 0.067 and the eased fraction is 1 − 0.933² ≈ 0.13, so the item has covered about 13% of the way home. At 0.125 s t is 0.5 and the eased value is 0.75. After about fifteen frames elapsed reaches 0.25, the loop exits and the transform equals `initialPoint` exactly. For an accepted drop of an important item, the counter is decremented and `CheckIfFinished` runs in the release frame, exactly as now, while the item arrives at the target's pose a quarter second later.

A test should pin down several things. With `settleDuration` at zero, a drop ends at the target pose in the same frame. With a positive duration, the final pose equals the target or `initialPoint` exactly. `importantCounter` changes in the release frame and not at the end of the glide. `OnMouseDown` during a return glide does nothing. Deactivating the object mid-glide leaves it at its destination.

The class summary currently promises a snap and an immediate return. I reword it to describe the glide, so the comment stays true.

@@ -1,9 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
-/// Tidy-up item. In the tidy stage it can be dragged; dropped on its target it snaps there and
-/// stays, otherwise it goes back to where it was picked up. Placing an important item counts it
-/// off in TidyUpManager.
+/// Tidy-up item. In the tidy stage it can be dragged; dropped on its target it glides there and
+/// stays, otherwise it glides back to where it was picked up. Placing an important item counts it
+/// off in TidyUpManager as soon as it is dropped.
 /// </summary>
 public class Draggable : MonoBehaviour
 {
@@ -18,6 +19,15 @@
     /// on screen.
     /// </summary>
     [SerializeField] private float dropDistance = 0.5f;
+    /// <summary>
+    /// Seconds a dropped item takes to glide onto its target or back to where it was picked up.
+    /// Zero or less moves it there at once.
+    /// </summary>
+    [SerializeField] private float settleDuration = 0.25f;
+
+    private bool isSettling;
+    private Vector3 settleToPosition;
+    private Quaternion settleToRotation;
 
     private Vector3 screenPoint;
     private Vector3 offset;
@@ -47,7 +57,7 @@
 
     void OnMouseDown()
     {
-        if (GameManager.Instance.CurrentGameState != GameManager.GameState.tidy || isPlaced)
+        if (GameManager.Instance.CurrentGameState != GameManager.GameState.tidy || isPlaced || isSettling)
         {
             return;
         }
@@ -86,13 +96,13 @@
         Vector3 targetAtItemDepth = cam.ScreenToWorldPoint(new Vector3(targetOnScreen.x, targetOnScreen.y, screenPoint.z));
         if (Vector3.Distance(transform.position, targetAtItemDepth) > dropDistance)
         {
-            transform.position = initialPoint;
+            // Dragging never turns the item, so its current rotation is the one it was picked up with.
+            StartCoroutine(Settle(initialPoint, transform.rotation));
             return;
         }
 
-        transform.position = target.transform.position;
-        transform.rotation = target.transform.rotation;
         isPlaced = true;
+        StartCoroutine(Settle(target.transform.position, target.transform.rotation));
         // The target's outline marked the free place; it is taken now.
         target.GetComponent<OutlineGlow>().showingOutline = false;
 
@@ -102,4 +112,43 @@
             TidyUpManager.Instance.CheckIfFinished();
         }
     }
+
+    /// <summary>
+    /// Moves the item to the given pose over settleDuration, slowing down as it arrives.
+    /// </summary>
+    private IEnumerator Settle(Vector3 toPosition, Quaternion toRotation)
+    {
+        isSettling = true;
+        settleToPosition = toPosition;
+        settleToRotation = toRotation;
+        Vector3 fromPosition = transform.position;
+        Quaternion fromRotation = transform.rotation;
+        float elapsed = 0f;
+        while (elapsed < settleDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / settleDuration);
+            // Ease out, so the item slows down as it arrives.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(fromPosition, toPosition, t);
+            transform.rotation = Quaternion.Slerp(fromRotation, toRotation, t);
+            yield return null;
+        }
+
+        transform.position = toPosition;
+        transform.rotation = toRotation;
+        isSettling = false;
+    }
+
+    private void OnDisable()
+    {
+        // A glide cut short would leave the item halfway; put it where it was going.
+        if (isSettling)
+        {
+            StopAllCoroutines();
+            transform.position = settleToPosition;
+            transform.rotation = settleToRotation;
+            isSettling = false;
+        }
+    }
 }
